The foundation tests pin one point of each behaviour and leave gaps around it. The collider display is checked only at a 0.5 radius. The environment sound is checked only with the camera fixed at the origin and the sound moved along one axis. The config tests never check that a good load keeps its text, that an explicit "false" beats a default, or that a valid load works again after a broken one. Their log handlers also stay attached after each test ends. The screenshot test can pass on a file left over from an earlier run. All of these cases should be covered, and each test should leave no handlers behind.

The collider display test builds one object with a 0.5 radius and asserts a child scale of exactly one. Its own comment explains why: one is twice the 0.5 radius. One data point cannot tell a scale computed from the radius apart from a scale that happens to be one. A primitive sphere at scale one is the default outcome, so the test could pass with no sizing logic at all. A second case with a radius of 1.5 expects a scale of (3, 3, 3). That number comes straight from the diameter rule the comment already states. Under the current lines nothing checks this. Under the new test, a display that ignores the radius would still show scale one and fail.

The environment sound test keeps the camera at the origin and moves only the sound along z. It checks three distances: 3 gives 1, 15 gives 0.5, and 40 gives 0. This leaves open whether the component measures from the camera at all, or just reads the sound's own z coordinate. It also leaves open whether other axes count. I do not want to guess the fade curve between the minimum and the maximum. The pinned value of 0.5 at distance 15 is all the first test establishes. So the new test keeps the distance at 15 and changes only the geometry. In the first placement the sound sits on the x axis at 15. In the second the camera is at y minus 10 and the sound at y 5. In the third the camera moves to z minus 15 while the sound stays at the origin.

Each of these placements should give 0.5 to three decimals. A last step moves the camera to z 2, two units from the sound. Two is below the minimum of 5, so the volume goes back to 1, matching the "inside the minimum" case of the first test. If the component read only the sound's position, the third placement would measure a distance of 0 and give 1 instead of 0.5. That is exactly the mistake this test is meant to catch.

The first config test subscribes an anonymous lambda to Application.logMessageReceived and never removes it. The HTTP test does the same. That event is static, so every run of these tests leaves a handler behind. The handler keeps adding to a list nobody reads, and it keeps the closure alive for every later test in the process. The fix belongs in this file: one small helper runs an action, collects the error messages logged while it runs, and detaches in a finally block. I write the handler as a local function and not as a named delegate type. Adding and removing a method group then converts to whatever delegate type the event declares. Both conversions share the same closure target, so the removal matches the handler that was added.

The helper also narrows what each assertion sees. The broken-text check now looks only at errors logged during the broken load. The HTTP failure check looks only at errors logged during the request to the empty port. Before, each list also caught anything logged after subscription, such as, in the first config test, during the first, successful load. For the Contains checks this changes nothing. It does make a new negative check possible.

That negative check is in the HTTP test. Errors are now captured around the successful load too, and the test asserts that none of them starts with "FeatureConfig load failed.". Until now a loader that logged a failure and still parsed something would pass. The served body moves into a local constant, so the listener thread and the assertion use the same text. After the load, GetXmlData must return that body exactly, just as the broken-text test already expects raw text back after a failed parse.

The first config test gets three additions. The loaded text moves into a constant and GetXmlData is checked against it right after the load. Until now only the broken case checked the stored text, so a loader that stored text only on failure would pass. The XML gains a Sound element with enabled set to "false". GetAsBool on it with a default of true must return false, so a present value wins over the default. The existing "yes" case cannot show this, because there the default is false and the answer is false either way. The new element does not change the paths the older asserts read.

The third addition comes after the broken load. A valid text is loaded again, and a Recovered attribute set to "true" must read as true with a default of false. That shows a parse failure does not leave the config stuck. I keep the old comment about the unclosed element and the raw text, since it stays true.

The screenshot test currently creates the utility object, checks the returned path, steps the host and asserts that the file exists. If the file is already in dataPath from an earlier run, the final assertion proves nothing. The test now computes the expected path from dataPath first and deletes any file there before the object exists. The utility may do work in Awake, so deleting after the component is added could remove a file the component just wrote. The equality check on GetScreenshotPath stays, now against that precomputed path.

I considered a simpler route for the handlers: keep each lambda in a local and unsubscribe at the end of the test. A failed assertion would skip the unsubscribe, so the leak would return exactly when a test fails. The finally block inside the helper avoids that. I also considered testing the sound at the exact minimum and maximum. The fade between them is not fixed by the visible numbers, since 0.5 at 15 between 5 and 20 does not follow plain linear interpolation between those bounds. So I use only values the first test already establishes.

Some edge cases depend on the host. Every new test that creates a camera tags it MainCamera, as the existing sound test does. Like the existing tests, this probably relies on the engine test base starting each test with a fresh scene. The collider case uses an unscaled parent, so lossy scale cannot affect the expected 3. The volume comparisons keep the precision of 3 from the original test.

Nothing outside the tests changes. FeatureConfig, EnviromentSound, ColliderDisplay and the screenshot utility are called only the way the file already calls them. The new helper is private to this test class, next to FreePort.

@@ -35,6 +35,18 @@
 	}
 
 	[Fact]
+	public void ColliderDisplay_FollowsALargerRadius()
+	{
+		var target = new GameObject("Large", typeof(SphereCollider), typeof(ColliderDisplay));
+		target.GetComponent<SphereCollider>().radius = 1.5f;
+		Host.Step();
+
+		Assert.Equal(1, target.transform.childCount);
+		// A radius of 1.5 is a diameter of 3, so the sphere is three units across on every axis.
+		Assert.Equal(new Vector3(3f, 3f, 3f), target.transform.GetChild(0).localScale);
+	}
+
+	[Fact]
 	public void EnviromentSound_FadesLinearlyPastTheMinimumDistance()
 	{
 		var cameraObject = new GameObject("Main Camera", typeof(Camera));
@@ -57,23 +69,60 @@
 	}
 
 	[Fact]
+	public void EnviromentSound_MeasuresTheDistanceFromTheCamera()
+	{
+		var cameraObject = new GameObject("Main Camera", typeof(Camera));
+		cameraObject.tag = "MainCamera";
+		var source = new GameObject("Sound", typeof(AudioSource), typeof(EnviromentSound));
+		source.GetComponent<EnviromentSound>().Play(5f, 20f, null, null);
+		AudioSource audio = source.GetComponent<AudioSource>();
+
+		// Each pair places the camera and then the sound 15 apart, the distance the test above pins
+		// at 0.5, along another axis or with the camera moved instead of the sound.
+		var placements = new[]
+		{
+			new[] { Vector3.zero, new Vector3(15f, 0f, 0f) },
+			new[] { new Vector3(0f, -10f, 0f), new Vector3(0f, 5f, 0f) },
+			new[] { new Vector3(0f, 0f, -15f), Vector3.zero },
+		};
+		foreach (Vector3[] placement in placements)
+		{
+			cameraObject.transform.position = placement[0];
+			source.transform.position = placement[1];
+			Host.Step();
+			Assert.Equal(0.5f, audio.volume, 3);
+		}
+
+		// Moving only the camera to 2 from the sound puts it inside the minimum of 5 again.
+		cameraObject.transform.position = new Vector3(0f, 0f, 2f);
+		Host.Step();
+		Assert.Equal(1f, audio.volume, 3);
+	}
+
+	[Fact]
 	public void FeatureConfig_ReadsValuesAndKeepsBrokenText()
 	{
-		var errors = new List<string>();
-		Application.logMessageReceived += (c, s, t) => { if (t == LogType.Error) errors.Add(c); };
-		FeatureConfig.LoadFromText("<FeatureConfig><ExceptionMsgDlg enabled=\"true\"/><Development><Console enabled=\"yes\"/></Development></FeatureConfig>");
+		const string text = "<FeatureConfig><ExceptionMsgDlg enabled=\"true\"/><Sound enabled=\"false\"/><Development><Console enabled=\"yes\"/></Development></FeatureConfig>";
+		FeatureConfig.LoadFromText(text);
+		Assert.Equal(text, FeatureConfig.GetXmlData());
 
 		Assert.Equal("true", FeatureConfig.GetValue("//FeatureConfig/ExceptionMsgDlg/@enabled"));
 		Assert.True(FeatureConfig.GetAsBool("//FeatureConfig/ExceptionMsgDlg/@enabled", false));
 		Assert.True(FeatureConfig.GetAsBool("//FeatureConfig/Missing/@enabled", true));
 		// "yes" does not read as true here: with a default of false the result is false.
 		Assert.False(FeatureConfig.GetAsBool("//FeatureConfig/Development/Console/@enabled", false));
+		// A value that is present wins over the default: "false" stays false with a default of true.
+		Assert.False(FeatureConfig.GetAsBool("//FeatureConfig/Sound/@enabled", true));
 
 		// The unclosed element makes the parse fail, and GetXmlData still returns the raw text
 		// that was passed in.
-		FeatureConfig.LoadFromText("<FeatureConfig><broken></FeatureConfig>");
+		List<string> errors = CaptureErrors(() => FeatureConfig.LoadFromText("<FeatureConfig><broken></FeatureConfig>"));
 		Assert.Contains("FeatureConfig xml parsing is failed.", errors);
 		Assert.Equal("<FeatureConfig><broken></FeatureConfig>", FeatureConfig.GetXmlData());
+
+		// A valid text loaded after the failure is read normally again.
+		FeatureConfig.LoadFromText("<FeatureConfig><Recovered enabled=\"true\"/></FeatureConfig>");
+		Assert.True(FeatureConfig.GetAsBool("//FeatureConfig/Recovered/@enabled", false));
 	}
 
 	[Fact]
@@ -83,25 +132,26 @@
 		int port = FreePort();
 		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		listener.Start();
+		const string served = "<FeatureConfig><Http served=\"true\"/></FeatureConfig>";
 		new Thread(() =>
 		{
 			HttpListenerContext ctx = listener.GetContext();
-			byte[] body = Encoding.UTF8.GetBytes("<FeatureConfig><Http served=\"true\"/></FeatureConfig>");
+			byte[] body = Encoding.UTF8.GetBytes(served);
 			ctx.Response.OutputStream.Write(body, 0, body.Length);
 			ctx.Response.Close();
 		}) { IsBackground = true }.Start();
 		try
 		{
-			RunCoroutine(FeatureConfig.InitFromHttp("http://127.0.0.1:" + port + "/FeatureConfig.xml"));
+			List<string> loadErrors = CaptureErrors(() => RunCoroutine(FeatureConfig.InitFromHttp("http://127.0.0.1:" + port + "/FeatureConfig.xml")));
+			Assert.DoesNotContain(loadErrors, e => e.StartsWith("FeatureConfig load failed."));
+			Assert.Equal(served, FeatureConfig.GetXmlData());
 			Assert.Equal("true", FeatureConfig.GetValue("//FeatureConfig/Http/@served"));
 		}
 		finally { listener.Stop(); }
 
-		var errors = new List<string>();
-		Application.logMessageReceived += (c, s, t) => { if (t == LogType.Error) errors.Add(c); };
 		// A port just released by FreePort has no listener, so the request fails, and the value
 		// from the earlier successful load must still be readable.
-		RunCoroutine(FeatureConfig.InitFromHttp("http://127.0.0.1:" + FreePort() + "/FeatureConfig.xml"));
+		List<string> errors = CaptureErrors(() => RunCoroutine(FeatureConfig.InitFromHttp("http://127.0.0.1:" + FreePort() + "/FeatureConfig.xml")));
 		Assert.Contains(errors, e => e.StartsWith("FeatureConfig load failed."));
 		Assert.Equal("true", FeatureConfig.GetValue("//FeatureConfig/Http/@served"));
 	}
@@ -109,9 +159,14 @@
 	[Fact]
 	public void ScreenshotUtility_WritesTheFileItNames()
 	{
+		string expected = Path.Combine(dataPath, "Screenshot.png");
+		// A file left behind by an earlier run would pass the existence check without this test
+		// writing anything, so it goes before the utility exists.
+		if (File.Exists(expected))
+			File.Delete(expected);
 		new GameObject("Screenshot", typeof(VoxelBusters.NativePlugins.Demo.Utility));
 		string path = VoxelBusters.NativePlugins.Demo.Utility.GetScreenshotPath();
-		Assert.Equal(Path.Combine(dataPath, "Screenshot.png"), path);
+		Assert.Equal(expected, path);
 		Host.Step();
 		Assert.True(File.Exists(path));
 	}
@@ -128,4 +183,18 @@
 		l.Stop();
 		return port;
 	}
+
+	/// <summary>
+	/// Runs the action and returns the error messages logged meanwhile; the handler is detached
+	/// afterwards, even when the action throws, so no test leaves it on the static event.
+	/// </summary>
+	static List<string> CaptureErrors(Action action)
+	{
+		var errors = new List<string>();
+		void Handler(string c, string s, LogType t) { if (t == LogType.Error) errors.Add(c); }
+		Application.logMessageReceived += Handler;
+		try { action(); }
+		finally { Application.logMessageReceived -= Handler; }
+		return errors;
+	}
 }
